Nodes and bookmarks arrive with a container, a parent and an order number, but the shared base type gives no way to turn a flat set of them into tree order. Sorting by order number alone mixes levels and can put a child ahead of its parent. Let callers get any flat collection of nodes, bookmarks or both back in reading order: containers kept together, each item followed by its descendants, siblings by order number. No item may be lost, even when its parent is absent or the parents form a loop. The JSON and equality must stay as they are.

The base type for nodes and bookmarks carries everything needed to place an item in the tree: ContainerId, ParentId and OrderNo. It only stores them, though. The header comment describes the position as something the object holds, and the three members are plain auto-properties with no word on how they combine. Anyone with a flat list has to work out the rule and write the walk again, and the obvious shortcut, sorting on OrderNo, is wrong as soon as there is more than one level.

A small input shows it. Take three items in one container, in this sequence: "C" with ParentId "A" and OrderNo 1, "B" with no parent and OrderNo 2, and "A" with no parent and OrderNo 1. A stable sort on OrderNo gives C, A, B, so the child comes before its own parent. The order a reader expects is A, C, B, because C belongs under A and B is the second top-level item. OrderNo most probably counts within one set of siblings, and only ParentId can say which set that is.

I want the rule to live here, next to the properties it interprets, as a static generic method named ArrangeAsTree. NodeDTO and BookmarkDTO both derive from this class, so a constraint on the base type serves a list of either one, or a mixed list typed as the base. Being generic, it hands back a list of the same element type, and a caller with nodes needs no casts afterwards.

The tempting alternative is to make the class comparable and let callers sort. That cannot work here. Whether one item precedes another depends on their ancestors, and two items alone do not carry that information: comparing C with B needs A, which neither of them references as an object. A comparison would also sit awkwardly beside an equality that looks only at Id and Generation. Another option is a property with the child items, but a public property would show up in the serialized JSON, and that format has to stay put. A static method adds nothing to the payload.

The first step is to split the input by ContainerId. GroupBy keeps groups in the order their key first appears and accepts a null key, so items without a container simply form their own group. Doing this first means parents are looked up only inside the same container, so equal ids in two containers cannot attach a child to the wrong parent. The consequence is that an item whose parent sits in another container counts as top level. I think that is the right reading of the three fields, but whether real data ever crosses containers still has to be checked.

Inside a container I order by OrderNo with OrderBy, not with List.Sort, because OrderBy is stable. Two siblings sharing a number then stay in the sequence the caller supplied, and the result is repeatable. The children lookup is built from that ordered list, so every set of children comes out already sorted and the walk needs no further sorting.

An item is top level when its ParentId is null or names an id that does not occur in its container group. The second half matters for partial lists, such as a filtered result or a single branch: if "C" is passed without "A", it should still come back, at the top, and not vanish. The same test copes with an empty ParentId as long as no item has an empty Id.

Null ids need care in the other direction. The lookup files all parentless items under the null key, so an item whose own Id is null would otherwise claim every one of them as its children. The walk therefore does not look for children of an item without an Id. Such an item is still placed; it just cannot be anyone's parent, which is accurate, since nothing can refer to it.

To know what has been placed I track positions in the ordered list, not the items. A set of items would go through Equals and GetHashCode, and that fails twice: GetHashCode dereferences Id, which throws when it is null, and two entries with the same type, Id and Generation would collapse into one. With positions, the output always has exactly as many entries as the input. If two generations of the same Id are present, both are kept, and the children follow whichever comes first in the walk. That seems the least surprising choice short of inventing a link to a particular generation.

Loops are the remaining hazard. If "X" has ParentId "Y" and "Y" has ParentId "X", neither is top level, and a walk from the top alone would drop both. So after the top-level items I run over all positions again; anything placed already is skipped, and the rest comes out at the end of its container. With X at OrderNo 1 and Y at 2 that yields X, Y, and the return visit to X stops at the placed check. An item hanging below such a loop may appear before its parent if its number is lower; there is no correct order for broken data, and keeping the item is what counts. The walk uses an explicit stack, pushing children in reverse so the lowest number is popped first, and a very deep chain cannot exhaust the call stack.

Little else has to move. The method needs the collections and LINQ namespaces, both standard. The header and the position properties should state how they are read, and I keep those as ordinary comments, because documentation comments on properties may end up in a generated schema. One thing to verify is that neither subtype already has a member with the new name; even then it would only hide the inherited one with a warning.

Tests should pin down the A, C, B example, equal order numbers keeping input sequence, a missing parent, a null Id next to parentless items, the X and Y loop, an item that is its own parent, and two interleaved containers coming back grouped. Each should also check that the result count matches the input count. A serialization check on a node and a bookmark, expecting the same JSON properties as today, would guard the format.

@@ -2,9 +2,12 @@
  * Common base for tree nodes and bookmarks, serialized to JSON with a "discriminator" property. On
  * reading, that property's value ("NodeDTO" or "BookmarkDTO") picks the subtype. It holds the
  * identity (Id plus Generation), the code, audit users and dates, and the position in the tree
- * through ContainerId, ParentId and OrderNo. Equality and hashing use only Id and Generation.
+ * through ContainerId, ParentId and OrderNo. ArrangeAsTree turns a flat collection into tree order
+ * from those three. Equality and hashing use only Id and Generation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using NJsonSchema.NewtonsoftJson.Converters;
@@ -49,6 +52,8 @@
             ParentId = o.ParentId;
             OrderNo = o.OrderNo;
         }
+
+        // The value that the ParentId of a child item refers to.
         public string Id { get; set; }
 
         public int Generation { get; set; }
@@ -61,6 +66,7 @@
 
         public string StructureNo { get; set; }
 
+        // Ranks the item among its siblings only. It says nothing about items on other levels.
         public int OrderNo { get; set; }
 
         public int CreatedBy { get; set; }
@@ -75,13 +81,34 @@
 
         public DateTime? LockDate { get; set; }
 
+        // ArrangeAsTree looks for parents only among items with the same ContainerId.
         public string ContainerId { get; set; }
 
+        // Id of the item directly above this one. ArrangeAsTree treats an item as top level if this
+        // is null or names an item that is not in the collection.
         public string ParentId { get; set; }
 
         public ECodeDefinitionDTO Definition { get; set; }
 
         public ECodeDTO[] ValidCodes { get; set; }
+
+        /// <summary>
+        /// Returns the items in tree order: each one is followed by its descendants, and siblings
+        /// are sorted by OrderNo. Containers stay together, in the order they first appear. Every
+        /// item is returned; those caught in a loop of parents come last in their container.
+        /// </summary>
+        public static List<T> ArrangeAsTree<T>(IEnumerable<T> items)
+            where T : NodeAndBookmarkBaseDTO
+        {
+            var arranged = new List<T>();
+            foreach (var container in items.GroupBy(item => item.ContainerId))
+            {
+                // OrderBy is stable, so siblings with the same OrderNo keep their given order.
+                ArrangeContainer(container.OrderBy(item => item.OrderNo).ToList(), arranged);
+            }
+
+            return arranged;
+        }
 
         public override bool Equals(object obj)
         {
@@ -104,5 +131,46 @@
             // equal hashes.
             return Id.GetHashCode() ^ Generation.GetHashCode();
         }
+
+        private static void ArrangeContainer<T>(List<T> items, List<T> arranged)
+            where T : NodeAndBookmarkBaseDTO
+        {
+            // Positions are tracked instead of the items, because Equals would merge two entries
+            // that share Id and Generation.
+            var all = Enumerable.Range(0, items.Count);
+            var ids = new HashSet<string>(items.Select(item => item.Id));
+            var childrenByParentId = all.ToLookup(i => items[i].ParentId);
+            var topLevel = all.Where(i =>
+                items[i].ParentId == null || !ids.Contains(items[i].ParentId));
+            var placed = new bool[items.Count];
+            var pending = new Stack<int>();
+
+            // Items that no top-level item leads to hang on a loop of parents. Going over all
+            // positions afterwards picks them up.
+            foreach (var start in topLevel.Concat(all))
+            {
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    if (placed[current])
+                    {
+                        continue;
+                    }
+
+                    placed[current] = true;
+                    arranged.Add(items[current]);
+
+                    // The null key holds the parentless items, not children of an item without Id.
+                    if (items[current].Id != null)
+                    {
+                        foreach (var child in childrenByParentId[items[current].Id].Reverse())
+                        {
+                            pending.Push(child);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
